Pushing the fish sideways during the fishing minigame behaves unevenly. A step that starts just inside ±130 ends beyond it. Holding the right arrow at the right edge silently drops every other input that frame. Holding an arrow key while pressing the matching on-screen button moves the fish twice as fast. Opposite inputs can still start the reel animation and sound even though the fish does not move.

Input should resolve to one direction per frame. The fish should move at a single fixed speed and stop exactly on the edge. The reel clip and sound should start only when the fish actually moves.

SetFishing runs every frame while FishStartGauge.m_bFishingState is set. It checks up to four inputs in sequence: the right arrow, the left arrow, and the primary mouse button raycast against colliders tagged FishRightBTN and FishLeftBTN. Each input has its own copy of the same small routine. The routine tests the bound, shifts t_Fish.localPosition by 115 × Time.deltaTime along x, and starts the Fishing-Reel state and its sound unless that state is already playing on layer 0. Because the routine is copied four times, each copy carries the same flaws, and they also interact.

The first flaw is the bound. It is tested before the step and never after, and the existing comment admits it. From x = 129 with deltaTime 0.02 the right arrow produces 131.3, so the ±130 limit is only approximate.

The second flaw is the early return. Each refused step exits SetFishing entirely instead of skipping only that input. Suppose x is 130 and the right arrow is held. The method returns before it looks at the left arrow or the mouse, so the left button is ignored for as long as the key stays down. At x = −130 the result is asymmetric. With both arrows held, the right branch moves the fish to −127.7, and the left branch then moves it back to −130. The net effect is no movement, with the reel started.

The third flaw is stacking. The key checks and the mouse checks are independent, so the right arrow together with the FishRightBTN collider moves the fish twice per frame. From x = 0 with deltaTime 0.02 that ends at 4.6 instead of 2.3. Likewise, both arrows held inside the bounds cancel out in position, yet the first branch has already started Fishing-Reel and its sound.

I want all inputs gathered first and reduced to one direction: 1, −1 or 0. The movement and the reel cue then run once per frame on that result. Collecting the keys and the raycast into two booleans makes "right from any source" count once, and right plus left cancels to 0. A zero direction returns before anything touches the transform or the animator. That covers the cancelling case and removes the stray reel sound. The duplicated animator block becomes one small method called from the single place where a step is actually taken.

The code suggests a cheaper alternative: keep the four branches and replace each `return` with a skip of that branch only. That would fix the dropped inputs, but it would leave the double speed and the four copies. Another idea is to clamp the result with Mathf.Clamp to [−130, 130]. That has a trap. The fish's transform is also handed to the fight logic, which moves it, so x can probably sit beyond the bound at some moment. If x were 140 and the player pressed right, a symmetric clamp would snap the fish back to 130, which is movement against the input. If the player pressed left, the fish would jump 10 units in one frame. Instead, I keep the existing refusal, so no step is taken once x is at or past the bound in the direction of travel. I then cap only in that direction, with Mathf.Min toward +130 and Mathf.Max toward −130. From 140 pressing left, the fish still goes to 137.7, exactly as today. From 129 pressing right, it now lands on 130.0 rather than 131.3. On the next frame it is refused, so no further reel cue starts.

The position is written back as a whole Vector3 copied from localPosition with only x changed. That keeps y and z as the current `+=` and `-=` do. I name the speed and the limit as constants so that the bound test and the cap cannot drift apart. Their values, 115 and 130, stay as they are. The raycast itself is unchanged: it starts from UICamera.currentCamera through the mouse position, reaches 100 units, and checks the same two tags. It moves into the input-gathering method with the same indentation, and so does its explanatory comment.

The behaviour changes players will notice are all deliberate and belong in the task. Holding a key and the matching button no longer doubles the speed. Opposite inputs no longer move the fish or start the reel. At x = −130 with both arrows held, the fish now stays put and no sound plays. An input held against one edge no longer blocks the other inputs. Nothing changes for callers: t_Fish and _myCharacter keep their names and remain public fields, so the wiring that assigns t_Fish from outside still compiles and still works the same way.

The header comment describes steps that are "refused once x has reached ±130". That is now incomplete, so I rewrite it to say that same-way inputs count once, opposite inputs cancel, and the step stops exactly on the bound. The inline comment about overshoot from 129 and about skipping the left-key and mouse checks becomes false and is replaced. The comment about both arrows cancelling is folded into the new comment on the direction. The animator comment now says "input" rather than "key", because it covers both kinds of input.

A test should pin these values with deltaTime 0.02. Right from 129 gives 130. A second right press at 130 leaves x unchanged and plays no sound. Left from 140 gives 137.7. Right arrow plus the right button from 0 gives 2.3. Both arrows at −130 leave x at −130 with no reel cue. With m_bFishingState false, no input moves the fish.

@@ -1,9 +1,10 @@
 /*
  * While FishStartGauge.m_bFishingState is set, moves the t_Fish marker sideways from player input
  * each frame. Input is the right or left arrow key, or holding the primary mouse button over a
- * collider tagged FishRightBTN or FishLeftBTN. Each step is 115 units per second along local x and
- * is refused once x has reached ±130. Any step also starts the Fishing-Reel animation and its reel
- * sound, unless that state is already playing on layer 0.
+ * collider tagged FishRightBTN or FishLeftBTN. Keys and buttons pointing the same way count once
+ * and opposite inputs cancel. The resulting step is 115 units per second along local x, stops
+ * exactly at ±130 and is refused once x has reached that bound. Any step also starts the
+ * Fishing-Reel animation and its reel sound, unless that state is already playing on layer 0.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public MyCharacter _myCharacter;
 
     public Transform t_Fish;
+
+    const float FISH_MOVE_SPEED = 115f;
+    const float FISH_MOVE_LIMIT = 130f;
 
     void Update()
     {
@@ -24,35 +28,35 @@
         // and failure paths clear it.
         if(FishStartGauge.m_bFishingState == false) { return; }
 
-        if(Input.GetKey(KeyCode.RightArrow))
+        // Keys and on-screen buttons pointing the same way count once; opposite inputs cancel
+        // and leave the fish, the clip and the sound alone.
+        int nDirection = GetInputDirection();
+        if (nDirection == 0) { return; }
+
+        // No step is taken once x has reached the bound in the direction of travel, and a step
+        // that would pass it stops exactly on it: from 129 with deltaTime 0.02 it ends at 130.
+        float fStep = FISH_MOVE_SPEED * Time.deltaTime;
+        Vector3 pos = t_Fish.localPosition;
+        if (nDirection > 0)
         {
-            // The bound is tested before the step, so x can pass 130 by one frame's step: from 129
-            // with deltaTime 0.02 it ends at 131.3. Returning here also skips the left-key and
-            // mouse checks for this frame.
-            if (t_Fish.localPosition.x >= 130f) { return; }
-            t_Fish.localPosition += new Vector3(115f * Time.deltaTime, 0f, 0f);
+            if (pos.x >= FISH_MOVE_LIMIT) { return; }
+            pos.x = Mathf.Min(pos.x + fStep, FISH_MOVE_LIMIT);
+        }
+        else
+        {
+            if (pos.x <= -FISH_MOVE_LIMIT) { return; }
+            pos.x = Mathf.Max(pos.x - fStep, -FISH_MOVE_LIMIT);
+        }
+        t_Fish.localPosition = pos;
 
-            // Checking the current state keeps the clip and sound from restarting on every frame
-            // the key is held.
-            if (!_myCharacter._playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Fishing-Reel"))
-            {
-                Sound_Effect_Four.Instance.SOUNDPLAY_EFFECT("fishingReel");
-                _myCharacter._playerAnim.Play("Fishing-Reel", -1, 0f);
-            }
-        }
+        PlayReel();
+    }
 
-        // With both arrows held and x inside the bounds, the two steps cancel out.
-        if(Input.GetKey(KeyCode.LeftArrow))
-        {
-            if (t_Fish.localPosition.x <= -130f) { return; }
-            t_Fish.localPosition -= new Vector3(115f * Time.deltaTime, 0f, 0f);
-
-            if (!_myCharacter._playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Fishing-Reel"))
-            {
-                Sound_Effect_Four.Instance.SOUNDPLAY_EFFECT("fishingReel");
-                _myCharacter._playerAnim.Play("Fishing-Reel", -1, 0f);
-            }
-        }
+    // Returns 1 for right, -1 for left and 0 for no input or opposite inputs.
+    int GetInputDirection()
+    {
+        bool bRight = Input.GetKey(KeyCode.RightArrow);
+        bool bLeft = Input.GetKey(KeyCode.LeftArrow);
 
         if(Input.GetMouseButton(0))
         {
@@ -62,30 +66,25 @@
             RaycastHit hit;
             if(Physics.Raycast(ray, out hit, 100))
             {
-                if(hit.collider.CompareTag("FishRightBTN"))
-                {
-                    if (t_Fish.localPosition.x >= 130f) { return; }
-                    t_Fish.localPosition += new Vector3(115f * Time.deltaTime, 0f, 0f);
+                if(hit.collider.CompareTag("FishRightBTN")) { bRight = true; }
+                if(hit.collider.CompareTag("FishLeftBTN")) { bLeft = true; }
+            }
+        }
 
-                    if (!_myCharacter._playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Fishing-Reel"))
-                    {
-                        Sound_Effect_Four.Instance.SOUNDPLAY_EFFECT("fishingReel");
-                        _myCharacter._playerAnim.Play("Fishing-Reel", -1, 0f);
-                    }
-                }
-                
-                if(hit.collider.CompareTag("FishLeftBTN"))
-                {
-                    if (t_Fish.localPosition.x <= -130f) { return; }
-                    t_Fish.localPosition -= new Vector3(115f * Time.deltaTime, 0f, 0f);
+        int nDirection = 0;
+        if (bRight) { nDirection += 1; }
+        if (bLeft) { nDirection -= 1; }
+        return nDirection;
+    }
 
-                    if (!_myCharacter._playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Fishing-Reel"))
-                    {
-                        Sound_Effect_Four.Instance.SOUNDPLAY_EFFECT("fishingReel");
-                        _myCharacter._playerAnim.Play("Fishing-Reel", -1, 0f);
-                    }
-                }
-            }
+    void PlayReel()
+    {
+        // Checking the current state keeps the clip and sound from restarting on every frame
+        // the input is held.
+        if (!_myCharacter._playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Fishing-Reel"))
+        {
+            Sound_Effect_Four.Instance.SOUNDPLAY_EFFECT("fishingReel");
+            _myCharacter._playerAnim.Play("Fishing-Reel", -1, 0f);
         }
     }
 }
